When an arrow that already shows a special effect is switched to a type the player has run out of, the old effect keeps playing. The arrow then looks, say, explosive while a different type is selected. An arrow switched to an unavailable type should show no active effect, and picking an available type afterwards should work as before. The selected type itself must not change.

The end of the type switch only acts on the particles when cnt is greater than zero. With supply left it calls SetPFX, which sorts out which effect plays. With cnt at 0 nothing happens at all, so whatever effect was already running on the arrow goes on running. The check is right to refuse a new effect for a type that has run out, but it also skips the half of the job that silences the previous one.

Take an arrow with _explosivePFX playing that is switched to the split type while cnt is 0. Under the present lines 0 > 0 is false, SetPFX is never reached, and the explosive effect stays on an arrow that is no longer meant to be explosive. With the new lines the else path calls Stop on _explosivePFX, and _rapidPFX and _splitPFX are passed over if they were never spawned. If the switch is to the regular type with a positive cnt, SetPFX still runs and its regular case stops the same three effects in the same order as today.

That regular case already does exactly what the empty-supply path needs: it stops each of the three effects that exists. I move that body into a small private StopPFX and call it from both places, so there is a single answer to what showing no effect means. Calling SetPFX unconditionally would be wrong, because it would probably start the effect of the very type that has run out. Falling back to the regular type is tempting too, but it changes how the arrow behaves rather than how it looks. Split arrows spawned by the last split shot probably pass through this method after the count has reached 0, and they have to remain split arrows. So I leave the type alone and touch only the particles.

I stop the effects and do not destroy them. The spawned objects stay on the arrow, so a later switch to an available type can probably resume its effect the way it does now. Stop also lets particles already in the air fade out, which is how the regular case behaves today. One more result is visible: choosing the same type again once its supply is 0 now stops its effect as well. That is consistent with the rule, but I still have to check that the controller does not reselect the type on a nocked arrow right after taking the last one from the supply. An arrow with no effect spawned is unaffected, since each Stop sits behind its own null check.

A test should spawn an arrow, select explosive with a positive count, then select split with a count of 0, and assert that the explosive particle system is no longer emitting, that no split effect exists and that GetArrowType still reports split. Going back to explosive with supply left should then set it playing again. Callers need no change: the catapult only looks for the HL_Arrow component and the "Weapon" tag on what hits it, and the controller compares against HL_Arrow.ArrowType.RegularArrow, which stays as it is.

@@ -422,6 +422,31 @@
 			{
 				SetPFX();
 			}
+			else
+			{
+				//  none left of this type, so don't keep showing the effect of the previous one
+				StopPFX();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops whichever effects are on the arrow but keeps them, so that a later switch to an
+	/// available type can resume its effect.
+	/// </summary>
+	private void StopPFX()
+	{
+		if((null != _explosivePFX))
+		{
+			_explosivePFX.gameObject.GetComponent<ParticleSystem>().Stop();
+		}
+		if((null != _rapidPFX))
+		{
+			_rapidPFX.gameObject.GetComponent<ParticleSystem>().Stop();
+		}
+		if((null != _splitPFX))
+		{
+			_splitPFX.gameObject.GetComponent<ParticleSystem>().Stop();
 		}
 	}
 	
@@ -441,18 +466,7 @@
 			//  step 1: kill pfx of the other types if they are currently active
 			//  step 2: spawn the desired pfx of its type
 			case ArrowType.RegularArrow:
-				if((null != _explosivePFX))
-				{
-					_explosivePFX.gameObject.GetComponent<ParticleSystem>().Stop();
-				}
-				if((null != _rapidPFX))
-				{
-					_rapidPFX.gameObject.GetComponent<ParticleSystem>().Stop();
-				}
-				if((null != _splitPFX))
-				{
-					_splitPFX.gameObject.GetComponent<ParticleSystem>().Stop();
-				}
+				StopPFX();
 				break;
 				
 			case ArrowType.ExplosiveArrow:
